The management tab can end up showing a subpanel the player has no power to use. On opening, it always selects the first button, even when that button is authority-gated and has just been disabled. When the player loses a power, the checked button hands the selection back to the first button. If that first button is the one being disabled, or if the checked button has no label, nothing moves. An empty slot in the button array also breaks the whole setup.

The selection should always land on an enabled button. If none is enabled, no subpanel should stay open.

Today InitManage runs the authority loop and then the "set init view" block, which works only with m_BtnGroup[ 0 ]. If that button is already checked, the block sends its callback message with true. Otherwise it sets CheckedInstantly = true. Nothing in that block looks at whether the first button survived the authority check a few lines earlier. If the first button carries an authority type the player lacks, its imageBtn.isEnabled is set to false and its label turns white. It is then selected anyway, so the disabled button's subpanel opens and initializes. The greyed-out button stops direct clicks, but the tab bypasses that on its own.

UpdateMemberList has a related problem. The fallback lives deep inside the label branch: only when authTypeBtnLabel is not null, imageBtn.isEnabled is false and btnCheckbox.isChecked is true does it set m_BtnGroup[0].CheckedInstantly = true. That has two holes. First, a button whose label is missing never gives up the selection, because the check sits inside the label branch. Second, if the checked button is m_BtnGroup[0] itself, setting CheckedInstantly on an already checked box is probably a no-op. The InitManage comment says as much: for an already checked box it sends the message by hand. So the subpanel of a button the player just lost stays open and usable. The fallback also never asks whether button zero is itself enabled.

Take a concrete case. The first button is gated by an authority the player lacks, and the second has Auth_None. With the present lines, InitManage disables button zero, then either sends its callback with true or checks it instantly, so its subpanel is shown. With the new lines, the first selectable button is the second one, and the second subpanel opens instead. Now suppose the player has button zero checked and is stripped of its power through UpdateMemberList(true). Today button zero turns white, CheckedInstantly is set on the box that is already checked, and its panel stays. With the new lines, the loop notes that a checked button is no longer selectable, and the selection moves to the next enabled button.

The core of the fix is one helper that picks the first button able to take the selection, used by both paths. A button counts as selectable when it is non-null and either has no UIImageButton or has one that is enabled. The enabled state is what the authority loop writes, so it is the right thing to read back. The helper reuses the existing two-way behaviour from InitManage. An already checked box gets its functionName message sent with true and DontRequireReceiver. Any other box gets CheckedInstantly = true. I keep that split because the InitManage comment explains why the checked case needs the direct message. I add a null check on eventReceiver before SendMessage. The old line would throw there, and an unset receiver should not abort the tab.

Another option would be to keep index zero and just skip the selection when it is disabled. That leaves the tab blank even when other buttons are usable, which is worse. I also considered having UpdateMemberList recheck only the button that lost its power, but it has no memory of what was enabled before. Asking "is any checked button no longer selectable" after the refresh is simpler, and it also covers the button without a label.

When no button is selectable at all, the helper hides every subpanel through HideAllContent. It does not leave the last one open. Hiding this way does not uncheck any box, so OnClickChangeInfoBtn(false) never runs, and that is the only callback that releases the change-info effect. So before hiding, the helper calls m_ChangeInfo.UnloadEffect() if that panel is active. That mirrors what unchecking the box would have done. I do not try to force the checkbox itself into an unchecked state. The file never writes isChecked, and I don't want to guess at how the radio group reacts.

In UpdateMemberList I move the fallback out of the label branch. The colour update stays where it is, minus the nested isChecked test. After the authority if-block, still inside the loop, a flag is set when the button is checked and no longer selectable. After the loop, the flag triggers the shared helper, and ResetPosition still runs last inside the isSelf block. I deliberately do not run the helper when nothing was lost. UpdateMemberList can probably be called while the tab was never initialized, and checking a box there would open a panel that previously stayed shut.

I also move the m_MemberControl refresh from the top of UpdateMemberList to the end. Today, when the player loses the power behind member control, InitMemberControl runs first and the panel is hidden right after. With the permissions refreshed first, the fallback hides the panel, the activeSelf check then fails, and no pointless reinit happens. The CheckedInstantly callback most likely fires synchronously, which is how InitManage seems to rely on it. If it doesn't, the reinit simply happens as it does today, so the reorder cannot make things worse. When member control stays reachable, it is still reinitialized exactly as before, just after the button refresh.

Null entries are the other invalid input. InitManage already checks m_BtnGroup[ 0 ] != null, which suggests an empty slot in the serialized array is considered possible. Yet both loops call btnCheckbox.gameObject straight away and would throw on such a slot. That would stop the rest of the buttons from being placed and leave the tab unselected. Both loops now skip null entries, and the selectable check treats null as not selectable, so the helper walks past it too.

The header comment says InitManage "selects the first button" and that UpdateMemberList only recomputes permissions. Both statements become incomplete, so I reword them to mention the first enabled button, the hidden-content case and the selection move. The long comment inside the old init-view block moves with its logic into the helper. The old comment about the selection moving "back to the first button" would become false, so it goes, replaced by one describing the label-independent check.

Callers see only the intended differences. InitManage() still takes nothing, and UpdateMemberList(false) behaves as before apart from the reorder, which has no effect when isSelf is false since the member control check still runs. UpdateMemberList(isMe) keeps its signature. No public name changes, and the callbacks, SetContentGroup and the Update hooks for other panels are untouched.

One edge needs care. After a fallback to an unchecked button, the previously checked disabled box is probably unchecked by the checkbox group when the new one is checked. That group behaviour is assumed rather than enforced here. If the disabled box was the change-info one, its unchecked callback releases the effect as usual. A button with Auth_None whose image button happens to be disabled for another reason also counts as unselectable. That seems correct: a greyed-out button should not own the selection.

A test through the existing manage-tab opening helper should pin down a few cases. Give the first button an authority the player lacks and assert that its subpanel stays inactive while the next enabled one is active. Strip the power behind the checked first button via UpdateMemberList(true) and assert the selection moves. With every gated button disabled and no ungated button, assert that all subpanels are hidden. Put a null slot in the array and assert that InitManage still completes.

@@ -1,11 +1,13 @@
 /*
  * Builds the management tab: a scrollable column of checkbox buttons, each selecting one content
- * subpanel. InitManage adds every button to the grid, enables authority-gated buttons from the
- * player's powers, and selects the first button so its content shows. Each checkbox callback, when
+ * subpanel. InitManage adds every non-null button to the grid, enables authority-gated buttons from
+ * the player's powers, and selects the first button that is still enabled so its content shows; if
+ * no button is enabled, every subpanel is hidden instead. Each checkbox callback, when
  * checked, hides every subpanel listed in m_ContentGroup and then activates and initializes its
  * own. SetContentGroup must run before HideAllContent has anything to hide. The Update methods are
  * refresh hooks that reinitialize a subpanel only while it is active, and UpdateMemberList also
- * recomputes button permissions when the change concerns the player.
+ * recomputes button permissions when the change concerns the player, moving the selection to the
+ * first enabled button when the checked one can no longer be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,11 @@
 		SetContentGroup();
 		foreach ( UICheckboxExtern btnCheckbox in m_BtnGroup )
 		{
+			// An empty slot in the button array is skipped instead of stopping the whole setup.
+			if ( btnCheckbox == null )
+			{
+				continue;
+			}
 			m_BtnGrid.AddItemToGrid(btnCheckbox.gameObject);
 			// Each button's scale is forced back to one after being placed in the grid.
 			btnCheckbox.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -81,20 +88,9 @@
 		m_BtnDragPanel.ResetPosition();
 
 		//set init view
-		if ( ( m_BtnGroup.Length > 0 ) && ( m_BtnGroup[ 0 ] != null ) )
-		{
-			// Because the first box is already checked, its callback message is sent directly with
-			// true so the first content panel is shown again. Otherwise the box is checked
-			// instantly. DontRequireReceiver avoids an error when no receiver has that function.
-			if( m_BtnGroup[ 0 ].isChecked == true )
-			{
-				m_BtnGroup[ 0 ].eventReceiver.SendMessage( m_BtnGroup[ 0 ].functionName, true, SendMessageOptions.DontRequireReceiver );
-			}
-			else
-			{
-				m_BtnGroup[ 0 ].CheckedInstantly = true;
-			}
-		}
+		// The first enabled button is selected, so a disabled first button no longer opens a
+		// subpanel the player has no power to use.
+		SelectFirstAvailableBtn();
 	}
 
 	public void UpdateDismissTime()
@@ -123,15 +119,15 @@
 
 	public void UpdateMemberList(bool isSelf)
 	{
-		if ( m_MemberControl.gameObject.activeSelf == true )
-		{
-			m_MemberControl.InitMemberControl();
-		}
-
 		if(isSelf)
 		{
+			bool checkedBtnLost = false;
 			foreach (UICheckboxExtern btnCheckbox in m_BtnGroup)
 			{
+				if (btnCheckbox == null)
+				{
+					continue;
+				}
 				MyDanceGroupUI_Manage_MyAuthType authTypeComp = btnCheckbox.gameObject.GetComponent<MyDanceGroupUI_Manage_MyAuthType>();
 				UIImageButton imageBtn = btnCheckbox.gameObject.GetComponent<UIImageButton>();
 				if ((authTypeComp != null) && (authTypeComp.AuthType != AuthorityType.Auth_None) && (imageBtn != null))
@@ -143,12 +139,6 @@
 						//update button label color
 						if (imageBtn.isEnabled == false)
 						{
-							// When a currently checked button loses its power, the selection moves
-							// back to the first button.
-							if (btnCheckbox.isChecked == true)
-							{
-								m_BtnGroup[0].CheckedInstantly = true;
-							}
 							authTypeBtnLabel.color = Color.white;
 						}
 						else
@@ -157,8 +147,26 @@
 						}
 					}
 				}
+				// A checked button that can no longer be used gives up the selection, whether or
+				// not it carries a label.
+				if ((btnCheckbox.isChecked == true) && (IsBtnSelectable(btnCheckbox) == false))
+				{
+					checkedBtnLost = true;
+				}
+			}
+			if (checkedBtnLost)
+			{
+				// The selection moves to the first button that is still enabled, or every
+				// subpanel is hidden when none is left.
+				SelectFirstAvailableBtn();
 			}
 			m_BtnDragPanel.ResetPosition();
+		}
+
+		// Refreshed after the permissions, so a subpanel that was just hidden is not reinitialized.
+		if ( m_MemberControl.gameObject.activeSelf == true )
+		{
+			m_MemberControl.InitMemberControl();
 		}
 	}
 
@@ -203,6 +211,57 @@
 		}
 	}
 
+	/// <summary>
+	/// A button can take the selection only when it exists and its image button, if any, is enabled.
+	/// </summary>
+	private bool IsBtnSelectable( UICheckboxExtern btnCheckbox )
+	{
+		if ( btnCheckbox == null )
+		{
+			return false;
+		}
+		UIImageButton imageBtn = btnCheckbox.gameObject.GetComponent<UIImageButton>();
+		return ( ( imageBtn == null ) || ( imageBtn.isEnabled == true ) );
+	}
+
+	/// <summary>
+	/// Selects the first button in m_BtnGroup that can take the selection; when none can, every
+	/// subpanel is hidden so no content of a disabled button stays open.
+	/// </summary>
+	private void SelectFirstAvailableBtn()
+	{
+		foreach ( UICheckboxExtern btnCheckbox in m_BtnGroup )
+		{
+			if ( IsBtnSelectable( btnCheckbox ) == false )
+			{
+				continue;
+			}
+			// An already checked box gets its callback message sent directly with true so its
+			// content panel is shown again. Otherwise the box is checked instantly.
+			// DontRequireReceiver avoids an error when no receiver has that function.
+			if ( btnCheckbox.isChecked == true )
+			{
+				if ( btnCheckbox.eventReceiver != null )
+				{
+					btnCheckbox.eventReceiver.SendMessage( btnCheckbox.functionName, true, SendMessageOptions.DontRequireReceiver );
+				}
+			}
+			else
+			{
+				btnCheckbox.CheckedInstantly = true;
+			}
+			return;
+		}
+
+		// No button may be selected. The change-info effect is released first because its box is
+		// not unchecked here, then every subpanel is hidden.
+		if ( m_ChangeInfo.gameObject.activeSelf == true )
+		{
+			m_ChangeInfo.UnloadEffect();
+		}
+		HideAllContent();
+	}
+
 	#region callback function
 	private void OnClickMyAuthBtn(bool active)
 	{
